The two connector views used between rows in the drive list each carry their own full copy of the same drawing routine. Colour, dot radius, line width, left inset and paint setup are all written twice, and only the positions of the dot and the line differ. Any change to the connector's look has to be made in both places, and the top and bottom halves of a join could easily drift out of step. The drawing should be defined once, with only the dot's end varying. Both views must keep their names, constructors and on-screen appearance.

Each class today overrides OnDraw with the same body. It creates a Paint and a Path, sets FillAndStroke, the 5CBDFF colour and anti-aliasing, reads the canvas height into h, and takes d as four dp in pixels. It draws the dot as a zero-length path segment with a round cap of width 2d. It then switches to Stroke at two dp and strokes a vertical path at x = d. The classes differ in only four coordinates: where the dot is centred, and where the line starts and ends.

That duplication is the weakness. Nothing ties the two bodies together, and they must stay pixel-identical for a join between two rows to look continuous. The comments already show the split, because the two copies explain where the line starts in differently worded comments. I want one drawing routine whose only input is which end carries the dot.

The copy that becomes the shared code is the current JoinLine1 body. I turn that class's declaration into an abstract base, JoinLine, deriving from View. Its protected constructor takes the Context and a bool for whether the dot sits at the top, and stores the bool in a readonly field. In the body only the coordinates change. The dot centre becomes d when the dot is at the top and h − d otherwise. The line start becomes d * 2 or h − d * 2, and the line end becomes h or 0. The paint setup, the round-cap dot, the stroke width and the DrawPath calls stay exactly as they stand. The rendering path is therefore the same as today's, just reached from both views. I also rewrite the two comments to talk about "whichever end" and "the opposite edge", so they hold for both orientations.

JoinLine1 and JoinLine2 then become thin subclasses of JoinLine. Their public constructors take a Context as now and pass false and true respectively. Callers only construct them with new JoinLine1(parent.Context) and new JoinLine2(parent.Context), and read or set Visibility on them. All of that keeps compiling and behaves the same, because both are still Views with the same names and constructors. The new base is not instantiated by anyone and is abstract, so nothing outside the file needs to know about it. The old JoinLine2 class, with its private copy of OnDraw, goes away entirely, and the thin JoinLine1 moves next to the thin JoinLine2.

I considered two other shapes and rejected both. One was a virtual method per coordinate, each subclass overriding three small methods. That spreads the geometry across three places again, which is the problem I am removing. The other was a static helper taking the canvas and a flag, called from two OnDraw overrides. That still leaves two overrides that must both remember to call base.OnDraw and the helper. A single override in the base with one bool is the smallest surface, and the orientation is fixed at construction, which fits how the adapter creates one of each.

I also thought about replacing the zero-length round-cap trick with a direct circle draw. It would read more plainly, but it changes the drawing primitive, and the task is only to unify without altering appearance. I keep it. The same goes for the existing reuse of one Path for both DrawPath calls. The second stroke also re-strokes the dot's zero-length segment at two dp, entirely inside the already drawn dot, so it is invisible. The round StrokeCap set for the dot also still applies to the line, as it does today. Leaving both as they are keeps the output pixel-identical, including the one dp of round cap at each line end.

For a concrete check, suppose ConvertDpToPixel(4) yields 8 pixels and the canvas is 100 pixels tall. Today JoinLine1 centres its dot at (8, 92) and strokes from (8, 84) up to (8, 0). JoinLine2 centres its dot at (8, 8) and strokes from (8, 16) down to (8, 100). Under the shared routine, JoinLine1 passes false, so dotCentre is 100 − 8 = 92, lineStart is 100 − 16 = 84 and lineEnd is 0. JoinLine2 passes true, so dotCentre is 8, lineStart is 16 and lineEnd is 100. These are identical coordinates for both.

The conditional expressions mix h, an int, with d. Whatever numeric type d has, both branches of each ternary share that type, or are an int that widens, and MoveTo and LineTo take floats. So the expressions compile wherever the old literal coordinates did. lineEnd is an int in both branches and widens the same way that 0 and h did before.

A test, probably an instrumentation or screenshot test since these are plain Views, should render each view at a fixed height. It should check that the coloured pixels sit where they did before: a dot at the bottom for JoinLine1, at the top for JoinLine2, and a continuous line to the opposite edge. It should also cover a very short view, where h is less than 2d. The line start and end then cross over, and the result should match today's rendering rather than fail. The swipe callback probably only inspects JoinLine1's visibility, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Two views that draw the same blue connector between rows: a dot of radius 4dp at one end and a
- * 2dp vertical line to the opposite edge. Both are drawn 4dp in from the left. JoinLine1 puts its
- * dot at the bottom, and JoinLine2 puts its dot at the top.
+ * 2dp vertical line to the opposite edge. Both are drawn 4dp in from the left by one shared base
+ * class, so the two halves of a join cannot drift apart; JoinLine1 puts its dot at the bottom, and
+ * JoinLine2 puts its dot at the top.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,10 +11,14 @@
 
 namespace ObviLin.Droid.Activities
 {
-    class JoinLine1 : View
+    abstract class JoinLine : View
     {
-        public JoinLine1(Context context) : base(context)
+        // True when the dot sits at the top and the line runs down; false for the reverse.
+        readonly bool dotAtTop;
+
+        protected JoinLine(Context context, bool dotAtTop) : base(context)
         {
+            this.dotAtTop = dotAtTop;
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -30,54 +35,36 @@
             var d = Tools.ConvertDpToPixel(4);
 
             // A zero-length segment drawn with a round cap of width 2×4dp renders as a filled dot
-            // centred 4dp from the bottom.
-            path.MoveTo(d, h - d);
-            path.LineTo(d, h - d);
+            // centred 4dp from whichever end carries the dot.
+            var dotCentre = dotAtTop ? d : h - d;
+            path.MoveTo(d, dotCentre);
+            path.LineTo(d, dotCentre);
             p.StrokeWidth = d * 2;
             p.StrokeCap = Paint.Cap.Round;
             canvas.DrawPath(path, p);
 
             p.SetStyle(Paint.Style.Stroke);
             p.StrokeWidth = Tools.ConvertDpToPixel(2);
-            // The line starts at the dot's top edge and runs up to the top of the view.
-            path.MoveTo(d, h - d * 2);
-            path.LineTo(d, 0);
+            // The line starts at the dot's far edge and runs to the opposite edge of the view.
+            var lineStart = dotAtTop ? d * 2 : h - d * 2;
+            var lineEnd = dotAtTop ? h : 0;
+            path.MoveTo(d, lineStart);
+            path.LineTo(d, lineEnd);
             canvas.DrawPath(path, p);
         }
     }
 
-    class JoinLine2 : View
+    class JoinLine1 : JoinLine
     {
-        public JoinLine2(Context context) : base(context)
+        public JoinLine1(Context context) : base(context, false)
         {
         }
+    }
 
-        protected override void OnDraw(Canvas canvas)
+    class JoinLine2 : JoinLine
+    {
+        public JoinLine2(Context context) : base(context, true)
         {
-            base.OnDraw(canvas);
-
-            var p = new Paint();
-            var path = new Path();
-            p.SetStyle(Paint.Style.FillAndStroke);
-            p.Color = Colour.C_5CBDFF.AndroidColor;
-            p.AntiAlias = true;
-
-            var h = canvas.Height;
-            var d = Tools.ConvertDpToPixel(4);
-
-            // Here the dot is centred 4dp from the top, and the line below runs from its bottom
-            // edge down to the view's bottom edge.
-            path.MoveTo(d, d);
-            path.LineTo(d, d);
-            p.StrokeWidth = d * 2;
-            p.StrokeCap = Paint.Cap.Round;
-            canvas.DrawPath(path, p);
-
-            p.SetStyle(Paint.Style.Stroke);
-            p.StrokeWidth = Tools.ConvertDpToPixel(2);
-            path.MoveTo(d, d * 2);
-            path.LineTo(d, h);
-            canvas.DrawPath(path, p);
         }
     }
 }
